When two scripts in the same scene declare a public method with the same name, only the script on the earliest object can be clicked. The screen's list of clicks shows that name once, so the other script's method cannot be reached from the console and nothing hints that it exists. I want a click to be able to name the script class it is meant for, for example "sair.Continuar". The clicks list should show those qualified forms wherever a name is shared. Plain clicks such as "jogar 43" must behave exactly as they do now.

Today clicar splits the line into a name and an optional argument. It then searches every MonoBehaviour on every listed object for the first one whose declared public instance methods include that name. The comment above that search states the rule openly: if several scripts declare the same name, the script on the earliest object in the scene list wins. The comment in mostrarTela says the same from the display side: Distinct lists a name once even when several scripts declare it, but clicar only ever calls the first of them.

Together these two facts create a real gap. A method declared by a later script is unreachable from the console whenever an earlier script declares the same name. The screen does not reveal that the later one exists, because the shared name is folded into a single entry. Most scenes are built the same way: a scene script first, then chamaTela, then the sair script from painelSair. That order makes the earlier scripts the likely winners of any shared name. A tester could try to drive a later script's method and silently get the earlier one instead.

The fix that fits the console is to let the click name carry the script class in front, separated by a dot, as in "sair.Continuar". Method names in C# never contain a dot, so the qualified form cannot collide with any plain name that works today. GetType().Name gives the short class name, which is what a person reads in the scene builders, such as controleNivel, sair or chamaTela.

I split the name at the last dot. When there is no dot, or the dot is the very first character, the name counts as unqualified. The class is null and the method name is the whole text, so the search is identical to the current one. That matters because every existing caller passes unqualified names: "jogar 43", "resposta 2", "apagarTudo", "mute", "Continuar", "jogarNovamente". All of them must keep reaching the same script with the same arguments. The argument conversion and the "Argumento inválido" path are untouched, and they still work on the method that was found.

When a class is given, the search keeps only scripts whose type name equals it, and still takes the first one that declares the method. A few edge cases follow from that. A name like "sair." yields an empty method name, so nothing matches and the usual "Não há o clique" message appears with the full text the user typed. A name like ".jogar" has the dot at position 0. It is treated as unqualified and looks for a method literally called ".jogar", which also fails with the usual message. Two objects carrying the same script class cannot be told apart by class. The qualified form picks the earliest of them, which is the same rule as before, applied within the class. Choosing among instances of one class would need the object name as well, and I leave that out because nothing in the scene builders suggests it is needed.

For the error path, I want to tell a mistyped class apart from a class that lacks the method. If a class was given and no script of that class is listed at all, clicar prints "Não há o script" with the class name. Otherwise it prints the existing "Não há o clique" message with partes[0]. Text without a dot therefore produces exactly the same message as today.

The only message that changes is for dotted input that names no listed class. That input already failed before and still fails now, just with a more precise explanation.

Here are two examples. The line "jogar 43" splits into "jogar" and "43". There is no dot, so the class is null and the method name is "jogar", just as the current code would look it up. The argument converts to 43 for an int parameter, under the present lines and under the new ones. The line "foo.jogar" today prints Não há o clique "foo.jogar" nesta tela., because no method has that name. With the change it splits into class "foo" and method "jogar". No listed script has the type name foo, so it prints Não há o script "foo" nesta tela. instead.

Now the display. The old one-liner built the description of each method inline: its name followed by each parameter name in angle brackets. I need that description twice, once for plain entries and once for qualified ones. So I pull it into a small helper next to the others, so the two forms cannot drift apart.

mostrarTela then collects pairs of script class name and method. The plain descriptions, made distinct, come first in the same order as now, so the existing part of the line reads the same. After them, for every method name declared by more than one distinct class, the list adds one qualified entry per class, such as "chamaTela.X" and "sair.X". "Escape" stays last.

A name declared only by one class, even on several objects, gets no qualified entries. Qualifying it would reach nothing new. Overloads within one class still appear separately in the plain part, as before, since Distinct works on the full description.

I considered another route: listing every method always in qualified form, and dropping the plain names. That would lengthen every screen and change output for scenes that have no conflict at all. It would also suggest that the plain form no longer works. Adding qualified entries only where a name is shared keeps today's screens unchanged wherever there is no ambiguity, and that is probably nearly every scene. I also rejected matching by object name instead of class. In these scenes the object usually carries the script's own name anyway, but the phase objects such as fase11, which carry the fases script, show that the two can differ. The class is also what cliques already reflects over.

The comments need updating where the rule they describe changes. The comment at the head of clicar should mention the optional class prefix. The comment above the search should state both rules, plain and qualified. The mostrarTela comment should no longer say that clicar only ever calls the first script, because that is now true only of the plain form.

A test should pin down several things. A plain click still reaches the earliest script. A qualified click reaches a later script of the named class when an earlier one shares the method name. A qualified click with an unknown class prints the new script message and calls nothing. When no frame is run, the scene name shown afterwards stays the same. For the display, a scene with a shared name should list the plain entry once, followed by one qualified entry per class. A scene without shared names should print the same clicks line as before.

@@ -167,7 +167,23 @@
         return script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
     }
 
-    // A line is a click: a public method of a script in the scene shown and its argument, or Escape.
+    /// <summary>
+    /// A click name may carry a script class in front of the method, as in "sair.Continuar". The
+    /// last dot splits them. A name with no dot, or whose only dot comes first, has no class, and
+    /// the whole text is the method name, so plain clicks are looked up as they always were.
+    /// </summary>
+    static (string tipo, string metodo) separarClique(string clique)
+    {
+        int ponto = clique.LastIndexOf('.');
+        if (ponto <= 0)
+        {
+            return (null, clique);
+        }
+        return (clique.Substring(0, ponto), clique.Substring(ponto + 1));
+    }
+
+    // A line is a click: a public method of a script in the scene shown, optionally prefixed by
+    // the script's class and a dot, and its argument, or Escape.
     public static void clicar(string linha)
     {
         // Splitting into at most two parts keeps the whole rest of the line as one argument:
@@ -180,15 +196,27 @@
         }
         else
         {
-            // If several scripts declare the same name, the script on the earliest object in the
-            // scene list wins.
-            var script = scripts().FirstOrDefault(s => cliques(s).Any(m => m.Name == partes[0]));
+            // If several scripts declare the same plain name, the script on the earliest object in
+            // the scene list wins. A name with a class in front, such as "sair.Continuar", only
+            // looks at scripts of that class, so a method that an earlier script also declares can
+            // still be reached; among several scripts of that class the earliest wins.
+            var (tipo, nome) = separarClique(partes[0]);
+            var script = scripts().FirstOrDefault(s => (tipo == null || s.GetType().Name == tipo) && cliques(s).Any(m => m.Name == nome));
             if (script == null)
             {
-                Console.WriteLine("Não há o clique \"" + partes[0] + "\" nesta tela.");
+                // A class that no listed script has is reported apart from a missing method, so a
+                // mistyped class is not mistaken for a class that lacks the method.
+                if (tipo != null && !scripts().Any(s => s.GetType().Name == tipo))
+                {
+                    Console.WriteLine("Não há o script \"" + tipo + "\" nesta tela.");
+                }
+                else
+                {
+                    Console.WriteLine("Não há o clique \"" + partes[0] + "\" nesta tela.");
+                }
                 return;
             }
-            var metodo = cliques(script).First(m => m.Name == partes[0]);
+            var metodo = cliques(script).First(m => m.Name == nome);
             object[] argumentos;
             try
             {
@@ -209,6 +237,14 @@
         SceneManager.quadro(tecla);
     }
 
+    /// <summary>
+    /// How the clicks list shows a method: its name, then each parameter name in angle brackets.
+    /// </summary>
+    static string descrever(MethodInfo metodo)
+    {
+        return metodo.Name + string.Concat(metodo.GetParameters().Select(p => " <" + p.Name + ">"));
+    }
+
     public static void mostrarTela()
     {
         Console.WriteLine("== " + SceneManager.cenaAtual);
@@ -221,9 +257,14 @@
         // Deactivating the tagged object hides it from FindGameObjectWithTag, so a muted game
         // shows "parada" even if its AudioSource still says it is playing.
         Console.WriteLine("música: " + (musica != null && musica.GetComponent<AudioSource>().isPlaying ? "tocando" : "parada"));
-        // Distinct lists a name once even when several scripts declare it, though clicar only ever
-        // calls the first of them.
-        var nomes = scripts().SelectMany(cliques).Select(m => m.Name + string.Concat(m.GetParameters().Select(p => " <" + p.Name + ">")));
-        Console.WriteLine("cliques: " + string.Join(", ", nomes.Distinct().Append("Escape")));
+        // Distinct lists a name once even when several scripts declare it, and clicar calls the
+        // first of them for the plain name. When scripts of more than one class declare a name,
+        // the list also gives it once per class with the class in front, the form that reaches
+        // each of them. Plain names keep their order and come before the qualified ones.
+        var declarados = scripts().SelectMany(s => cliques(s).Select(m => (tipo: s.GetType().Name, metodo: m))).ToList();
+        var nomes = declarados.Select(d => descrever(d.metodo)).Distinct().ToList();
+        var repetidos = declarados.GroupBy(d => d.metodo.Name).Where(g => g.Select(d => d.tipo).Distinct().Count() > 1);
+        nomes.AddRange(repetidos.SelectMany(g => g.Select(d => d.tipo + "." + descrever(d.metodo))).Distinct());
+        Console.WriteLine("cliques: " + string.Join(", ", nomes.Append("Escape")));
     }
 }
